The definition tests check each build card on its own: options exist, belong to the right faction, have a cost and carry sane hotkeys. Nothing checks the tech tree as a whole. A unit or structure that no card offers passes every test, even though no player can ever build it. A factory could offer a second commander, and a card could list a non-hotkeyed option twice. Two defs could even share an id without any test noticing. Please tighten the suite so that every def of a faction can be reached by building from that faction's commander, and so these card mistakes fail a test.

Today the suite checks local properties. In the builders test, every def with `BuildOptions` is either a factory or a mobile builder. Every option it lists resolves through `Defs.Get`, has the right unit-ness, shares the faction and has positive `Work` and `Ore`. The hotkey test checks that the hotkeys on a card are distinct and drawn from the five keys. The commander test checks that each faction has exactly one commander with a weapon, blast damage and a non-empty card. None of this says anything about how cards link together, so the tree as a player walks it is never tested.

The first gap is reachability. Suppose a faction has a unit that no factory lists. It passes `EveryModelIdIsADefOfAFaction`, because it has a model and a faction. It passes the builders test, because it is never an option and its own card, if any, is fine. It passes the commander test as well. Yet in a game it is dead content. I want one test per faction that starts from the commander, follows build options until nothing new turns up, and then requires every def of that faction to be in the reached set.

I write the walk as a small breadth-first helper over ids. It holds a `HashSet<string>` of seen ids, seeded with the root, and a `Queue<string>`. It dequeues an id, looks up its `BuildOptions`, skips it when they are null, and enqueues each option the first time `seen.Add` accepts it. Working with ids rather than def objects keeps the helper independent of the def type's name. It only uses `Defs.Get`, exactly as the file already does, plus `System.Collections.Generic`, which is already imported. The seen set also makes cycles harmless. A builder unit that builds a factory that builds that same builder unit simply stops there.

I considered checking reachability from the other side, requiring each non-commander def to appear on at least one card. That is weaker. A unit offered only by a factory that nothing offers would satisfy it, and so would two orphans that offer each other. Only the walk from the root catches those. I also considered a single walk over all commanders compared against `Defs.All`. That loses the per-faction failure message, so I loop over `Defs.FactionList`. I find the commander with the same `Single` query the commander test uses, and I report which id cannot be built from which commander.

In the walk, a faction whose commander card holds only non-factory structures would fail with a long list of unreachable units. I add a sharper check for that in the commander test: the commander's own card must contain at least one def with `Factory` set. This follows from the existing rules. A commander is a unit, so its card holds only structures, and a factory is the only structure that makes units. If the card has no factory, nothing beyond structures can ever appear.

The second gap is a commander offered on a card. In the builders loop a factory offering the commander passes every current assertion. `b.IsUnit` equals `d.Factory`, the faction matches, and the commander surely has positive cost. I add `Assert.False(b.Commander, o)` next to the cost check, with a comment saying commanders arrive only with the start. Self-offers need no new check. A factory listing itself fails because the option is not a unit, and a builder unit listing itself fails because the option is a unit.

The third gap is a duplicated option. The hotkey test catches a repeated option only when that option has a hotkey, because then `hot.Distinct().Count()` shrinks. Take a card with seven options where "foundry" appears twice without a hotkey and the other five entries, including "extractor", carry Z through V. The hotkey test expects `Math.Min(7, 5) = 5` hotkeys, finds five distinct ones and passes. The builders test passes too, since each entry is valid on its own. With the new check, `d.BuildOptions.Length` is 7 against 6 distinct entries, and the test fails on that card. A clean card with three distinct options gives 3 against 3 and passes as before.

The fourth gap is duplicate ids. The first test compares `ModelIds.OrderBy(...)` with the ordered ids of `Defs.All`. Despite its comment, that is a comparison of sorted sequences, not sets. If `Defs.All` held two defs both named "drone" and `ModelIds` listed "drone" twice, it would pass. The reachability walk keys everything by id, so a duplicate id would let one of the two defs pass as reached whether or not any card offers it, and no message would show it. I add a direct check that the count of `Defs.All` equals the count of its distinct ids, placed just after the sequence comparison. The comment there stays true for the case it describes, a def with no model or a model with no def, so I leave it.

Nothing outside this test class should depend on these tests. `ModelIds` and the new helper are private statics, and no existing assertion is loosened or removed. The converse check on which defs must carry a card stays, and the walk relies on it. A building unit with a special role and no card simply ends its branch, because the helper skips null `BuildOptions` instead of throwing.

The new tests pin down that each faction's tree is closed and complete from its commander. They also pin down that the commander's card has a factory, that no card offers a commander, that no card repeats an option, and that ids are unique. If any of these fail on the current defs, that points to a real content bug to fix in the defs, not a reason to weaken the test.

@@ -28,6 +28,8 @@
             }
             // Compared as sorted sets, so a def with no model, or a model with no def, fails here.
             Assert.Equal(ModelIds.OrderBy(i => i), Defs.All.Select(d => d.Id).OrderBy(i => i));
+            // Sorting keeps duplicates, so check on its own that no two defs share an id.
+            Assert.Equal(Defs.All.Count(), Defs.All.Select(d => d.Id).Distinct().Count());
             Assert.Throws<KeyNotFoundException>(() => Defs.Get("nonesuch"));
             Assert.Equal(Defs.Factions.Count, Defs.FactionList.Count);
             // FactionList and the Factions map hold the very same objects, not equal copies.
@@ -43,6 +45,8 @@
                 // A def with build options is either a factory structure or a mobile builder,
                 // never both and never neither.
                 Assert.True(d.Factory != d.IsUnit, d.Id);
+                // A card lists each option once; the hotkey test only catches repeats of keyed options.
+                Assert.Equal(d.BuildOptions.Length, d.BuildOptions.Distinct().Count());
                 foreach (var o in d.BuildOptions)
                 {
                     var b = Defs.Get(o);
@@ -51,6 +55,8 @@
                     Assert.Equal(d.Factory, b.IsUnit);
                     Assert.Equal(d.Faction, b.Faction);
                     Assert.True(b.Work > 0 && b.Ore > 0, o);
+                    // Commanders come only with the start and are never offered on a card.
+                    Assert.False(b.Commander, o);
                 }
             }
             // The converse: && binds tighter than ||, so every factory, and every building unit
@@ -82,6 +88,9 @@
                 // Single fails when a faction has no commander or more than one.
                 var c = Defs.All.Single(d => d.Faction == f.Id && d.Commander);
                 Assert.True(c.IsUnit && c.Weapon != null && c.BlastDamage > 0 && c.BuildOptions.Length > 0, c.Id);
+                // The commander's own card must hold a factory, or nothing but structures could
+                // ever be made.
+                Assert.Contains(c.BuildOptions, o => Defs.Get(o).Factory);
             }
             foreach (var r in new[] { Role.MetalExtractor, Role.EnergyReceiver, Role.Radar, Role.HealWunder, Role.NanoTower, Role.Barracks, Role.Depot })
                 Assert.Contains(Defs.All, d => d.Role == r);
@@ -89,5 +98,37 @@
             Assert.All(Defs.All.Where(d => d.Role == Role.Radar), d => Assert.True(d.RadarRange > 0));
             Assert.All(Defs.All.Where(d => d.Role == Role.NanoTower || d.Role == Role.HealWunder), d => Assert.True(d.BuildRange > 0 && d.BuildPower > 0));
         }
+
+        [Fact]
+        public void EveryDefOfAFactionIsReachableFromItsCommander()
+        {
+            foreach (var f in Defs.FactionList)
+            {
+                var c = Defs.All.Single(d => d.Faction == f.Id && d.Commander);
+                var reached = Reachable(c.Id);
+                // Following cards from the commander must reach every def the faction has;
+                // anything left over could never appear in a game.
+                foreach (var d in Defs.All.Where(d => d.Faction == f.Id))
+                    Assert.True(reached.Contains(d.Id), $"{d.Id} cannot be built from {c.Id}");
+            }
+        }
+
+        // Every id reachable from root by following build options, root included.
+        static HashSet<string> Reachable(string root)
+        {
+            var seen = new HashSet<string> { root };
+            var queue = new Queue<string>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                var options = Defs.Get(queue.Dequeue()).BuildOptions;
+                if (options == null)
+                    continue;
+                foreach (var o in options)
+                    if (seen.Add(o))
+                        queue.Enqueue(o);
+            }
+            return seen;
+        }
     }
 }
